The job cell in the interview grid ignores most of its column's alignment. The name and its dropdown arrow always sit in the middle of the cell, even in a column set to left or right, and the prompt label only reacts to a middle-centred column; otherwise it keeps whatever horizontal position it had. The cell should follow the column: name with arrow, and prompt, at the left edge, centre or right edge as configured, with a small gap at the sides, after loading, resizing and value changes. Middle-centred columns must look exactly as they do now.

The cell already knows how its column is aligned: `textAlign` is documented as captured in `OnLoad` and reused by `OnSizeChanged`. What it does with that knowledge is thin. The only question ever asked is whether the value equals `MiddleCenter`, and the answer affects only `dui_lb_job`. The name and arrow are placed by `lb_name_changeSize`, which never looks at `textAlign` and always splits the free width in half. So a column configured as left or right gets centred names regardless.

The prompt has the opposite gap. In any column that is not `MiddleCenter` its X is simply read back and written again, so only the vertical position is computed. That is harmless for a left column if the label happens to start near the left, but a right-aligned column leaves the prompt wherever it was. `TopCenter` and `BottomCenter` fall into the same branch, although horizontally they ask for the centre just as much.

The comment's own example makes this concrete. With a 90-wide cell, a 29x18 name, a 16x18 arrow and a 26-high label, the present code puts the name at (22, 4) and the arrow at (51, 4) for every alignment. With the new code a centred column still gives (22, 4) and (51, 4), because (90 - 45) / 2 is the same integer division over the same total. A left column gives (4, 4) with the arrow at (33, 4). A right column gives (41, 4) with the arrow at (70, 4), which ends at 86 and leaves four pixels to the edge.

For the prompt I take the other documented case, a 120x26 cell with a 90x26 label. A middle-centred column yields (15, 0) before and after. A right-aligned column today keeps the label's old X; with the new code it lands at 120 - 90 - 4, so (26, 0). A left-aligned column puts it at (4, 0), the same starting edge as the name. Since the two labels probably take turns in the same cell, sharing an edge matters more to me than preserving a designer position for one of them.

The rule belongs in one place. I want a single function that takes the width of some content and returns its X, and then both layouts ask it. The alternative that the code suggests is to extend the existing `if` on `MiddleCenter`, but that block stands twice, word for word, in `OnLoad` and `OnSizeChanged`, and the name group would need a third version. Three copies of a three-way decision would soon disagree. With `GetAlignedX` in place, the prompt gets its own small method, `lb_job_changeSize`, next to `lb_name_changeSize` and named in the same manner.

I also consider letting the label that holds the name do the aligning through its own text alignment. That does not help, because the text and the arrow are separate controls given explicit `Location` values. They have to be moved as a pair by arithmetic, as they are now.

Timing is the part that is easy to miss. `lb_name_changeSize` runs on value changes and on resize, and either can happen before `OnLoad` has captured the alignment. At that moment `textAlign` is the zero value, which is no member of `ContentAlignment`, so the switch falls to its default and centres. If nothing laid the group out again, a left column could keep centred names until the next resize. `OnLoad` therefore has to place both the prompt and the name group once the alignment is known and the text is set.

That same default means a resize before loading now centres the prompt horizontally too, where today it leaves X alone. I accept this, since `OnLoad` places the prompt again. It also gives a sensible picture if capturing the alignment ever fails, because the cell then stays centred rather than half placed.

Narrow cells need a decision. In a centred column, content wider than the cell gets a negative X and is cut on both sides; I leave that, because centred output must not move. In a right column plain subtraction would push the start of the name out of view, so I hold X at the side gap with `Math.Max`. A 40-wide cell with the 45-wide group would otherwise give -9; it gives 4 instead, and the arrow is what gets clipped. Losing part of the arrow is better than losing the first characters of the name.

The arrow's width is always counted today, whether or not the arrow is showing, and I keep it so. Dropping it for hidden arrows would shift centred cells, which must stay put. In a right column it also has a useful effect: text ends at the same X in every row, with or without an arrow beside it. The vertical position stays centred for all alignments, since rows are short and the request concerns the horizontal side only.

For the rest of the program the surface is unchanged. The interview form assigns `typeof(Interview_EditTurn)` as the `CellTemplate` of `item_5`, so it passes only the type, and the new members are private. Whether that column is centred still has to be checked; if it is left or right, its cells visibly move, which is the point. One more thing to check is how `dui_lb_job` aligns text inside its own box, because moving the box does not alter that.

A test should pin the numbers above: (22, 4), (4, 4) and (41, 4) for the name, and 15, 4 and 26 for the prompt's X. It should also set a value before loading a left-aligned cell and expect X to be 4 afterwards, resize a right-aligned cell and expect the group to follow the edge, and try the 40-wide case. Several comments speak of centring as the only behaviour, including the file's opening line, so I reword those that would become false.

@@ -1,5 +1,6 @@
 /*
- * Renders a grid list cell that shows its value as centred text with a dropdown arrow, or shows a
+ * Renders a grid list cell that shows its value as text with a dropdown arrow, placed left, centre
+ * or right as the column is aligned, or shows a
  * "请填写岗位" prompt label instead. OnLoad and OnValueChanged turn blank values into "-" and choose
  * which labels are visible. The hover handlers swap fonts and colours, and the size handlers keep
  * the prompt and the name-plus-arrow group positioned. Clicking the cell sends the "ShowUpdateJob"
@@ -19,10 +20,15 @@
     public partial class Interview_EditTurn : DSkinGirdListCellTemplate
     {
         /// <summary>
-        /// Alignment of this cell's column, captured in OnLoad and reused by OnSizeChanged. Before
-        /// OnLoad runs it is not MiddleCenter, so a resize then centres the prompt only vertically.
+        /// Alignment of this cell's column, captured in OnLoad and read by every layout pass. Before
+        /// OnLoad runs it holds no defined alignment, and layout then centres the content.
         /// </summary>
         private ContentAlignment textAlign;
+
+        /// <summary>
+        /// Gap in pixels between the cell edge and the content in left- and right-aligned columns.
+        /// </summary>
+        private const int SidePadding = 4;
 
         public Interview_EditTurn()
         {
@@ -58,17 +64,10 @@
                     dui_lb_job.Visible = true;
                     duilb_Name.Visible = false;
                 }
-                // Centred columns centre the prompt both ways. For example, a 120x26 cell with the
-                // 90x26 label puts it at (15, 0). Other alignments keep its X and centre it only
-                // vertically.
-                if (this.textAlign == ContentAlignment.MiddleCenter)
-                {
-                    dui_lb_job.Location = new Point((this.Width - dui_lb_job.Width) / 2, (this.Height - dui_lb_job.Height) / 2);
-                }
-                else
-                {
-                    dui_lb_job.Location = new Point(dui_lb_job.Location.X, (this.Height - dui_lb_job.Height) / 2);
-                }
+                // Any layout done before this point may not have known the column's alignment, so
+                // both the prompt and the name group are placed here.
+                lb_job_changeSize();
+                lb_name_changeSize();
             }
             catch (Exception ex)
             {
@@ -145,14 +144,7 @@
             {
                 // Runs alongside the designer-wired SizeChanged handler, which repositions the
                 // name and arrow; this override moves only the prompt label.
-                if (this.textAlign == ContentAlignment.MiddleCenter)
-                {
-                    dui_lb_job.Location = new Point((this.Width - dui_lb_job.Width) / 2, (this.Height - dui_lb_job.Height) / 2);
-                }
-                else
-                {
-                    dui_lb_job.Location = new Point(dui_lb_job.Location.X, (this.Height - dui_lb_job.Height) / 2);
-                }
+                lb_job_changeSize();
             }
             catch (Exception ex)
             {
@@ -161,14 +153,46 @@
         }
 
         /// <summary>
-        /// Centres the name text and arrow as one group across the cell width and vertically within
-        /// the name label. For a 90-wide cell with a 29x18 name and a 16x18 arrow in a 26-high
-        /// label, the name goes to (22, 4) by integer division and the arrow follows at (51, 4).
+        /// Returns the X at which content of the given width sits on the side the column is aligned
+        /// to. Content too wide for a right-aligned cell starts at the side gap, so that its
+        /// beginning stays readable.
+        /// </summary>
+        private int GetAlignedX(int contentWidth)
+        {
+            switch (this.textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return SidePadding;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return Math.Max(SidePadding, this.Width - contentWidth - SidePadding);
+                default:
+                    return (this.Width - contentWidth) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Places the prompt label on the column's side, centred vertically. A 120x26 cell with the
+        /// 90x26 label puts it at (15, 0) when centred, (4, 0) on the left and (26, 0) on the right.
+        /// </summary>
+        private void lb_job_changeSize()
+        {
+            dui_lb_job.Location = new Point(GetAlignedX(dui_lb_job.Width), (this.Height - dui_lb_job.Height) / 2);
+        }
+
+        /// <summary>
+        /// Places the name text and arrow as one group on the column's side, centred vertically
+        /// within the name label. For a 90-wide cell with a 29x18 name and a 16x18 arrow in a
+        /// 26-high label, the name goes to (22, 4) when centred, (4, 4) on the left and (41, 4) on
+        /// the right, with the arrow directly after it. A hidden arrow still takes up its width.
         /// </summary>
         private void lb_name_changeSize()
         {
 
-            dui_chirlName.Location = new Point((this.Width - dui_chirlName.Width - pic_dropdown.Width) / 2, (duilb_Name.Height - dui_chirlName.Height) / 2);
+            dui_chirlName.Location = new Point(GetAlignedX(dui_chirlName.Width + pic_dropdown.Width), (duilb_Name.Height - dui_chirlName.Height) / 2);
             pic_dropdown.Location = new Point((dui_chirlName.Location.X + dui_chirlName.Width), (duilb_Name.Height - pic_dropdown.Height) / 2);
 
         }
@@ -197,7 +221,7 @@
                     duilb_Name.Virtualization = false;
                 }
                 // Layout runs after the text is set so that the auto-sized name's new width feeds
-                // the centring.
+                // the alignment.
                 lb_name_changeSize();
             }
             catch (Exception ex)
@@ -219,7 +243,7 @@
         }
 
         /// <summary>
-        /// Wired to this cell's SizeChanged in the designer, it re-centres the name and arrow on
+        /// Wired to this cell's SizeChanged in the designer, it re-aligns the name and arrow on
         /// every resize.
         /// </summary>
         private void Interview_EditMobile_SizeChanged(object sender, EventArgs e)
